A gem's rise and spin are run as two loose coroutines that nothing keeps track of. If a gem that is already up meets another GemMoveUp trigger, it can win the one-in-three roll again and start a second rise and a second spin, so it spins at double speed or more until it is recycled. Recycling then has to stop every coroutine on the script. A gem that is already up should ignore further GemMoveUp triggers. Recycling, or disabling the script, should end exactly that gem's animation so it can rise again later.

Today a GemMoveUp trigger rolls UnityEngine.Random.Range (0, 3) and, on a zero, sets destinationPosition to the current position with y at 2. It then calls StartCoroutine twice, once for GemMovement and once for GemRotation. Neither handle is kept. GemMovement moves the gem toward y 2 with Vector3.MoveTowards at movementSpeed per second and snaps onto the destination once it is within 0.05. GemRotation picks 2 to 7 degrees per frame with a random sign and rotates forever. GemMovement also ends by itself once it snaps, but the only way GemRotation ends is the StopAllCoroutines call in the GemMoveForward branch.

The weakness is that nothing records that a gem is already animating. If the gem passes through a second GemMoveUp collider before reaching GemMoveForward, a second roll can succeed. That starts a second GemRotation on top of the first, and the spins add up. Say the first spin is 5 degrees per frame with direction 1 and the second is 3 with direction -1: the gem turns 2 degrees per frame. Two spins of the same sign turn it at 4 or more. A second GemMovement also runs alongside the first. Both read the same destinationPosition field, which the second trigger has just overwritten with y 2 at the current position, so the two races are mostly harmless but still wasteful. The class already declares a Coroutine motionCoroutine field that is never assigned, so a tracked handle was probably intended from the start.

I want one handle to stand for "this gem is up and animating". The simplest way to get that is to fold the rise and the spin into a single coroutine. I keep the name GemMovement, because it is private and only started from this class. It keeps the random spin and direction from GemRotation, plus a local risen flag. Each frame it first moves toward destinationPosition if it has not risen yet. When the distance drops below 0.05 it snaps onto the destination and sets risen. After that, every frame it rotates by rotationSpeed times direction and yields. Its handle goes into motionCoroutine, and a non-null handle means the gem is busy.

I considered keeping two coroutines and two handles, but that doubles the bookkeeping for no gain. The two always start together and are always stopped together, so one loop and one handle describe the lifecycle exactly. I also considered keeping StopAllCoroutines in the recycle branch. It works today only because the script starts nothing else. A small StopGemMotion method that stops the tracked handle and clears it states the intent directly, and the GemMoveForward branch and the disable path can share it.

The GemMoveUp branch now returns at once when motionCoroutine is not null, before the one-in-three roll. A gem that is already up therefore never rolls again. A hidden gem rolls as before, and on success only the single combined coroutine starts. The recycle branch calls StopGemMotion where it called StopAllCoroutines. It still builds the y -10 position, picks a new x in leftRange to rightRange, pushes z ahead by offsetZ and calls UpdateSpeed, so movementSpeed still climbs by 2 on each recycle.

The timing of the rise stays the same. Before, GemMovement took its first step inside StartCoroutine and GemRotation then took its first turn. Now the combined loop does the step and then the turn in the same call. On later frames the distance check comes first, exactly as the while condition did. A gem that stops just under 0.05 away is snapped in the frame that sees it, as before. The snap comment stays true and gains the note that only the spin continues afterwards.

OnDisable is the edge case that needs care. Unity stops a script's coroutines when its GameObject is deactivated but not when the script alone is disabled, so in the first case motionCoroutine could be left pointing at a dead coroutine. The gem would then ignore every later GemMoveUp trigger. OnDisable therefore calls StopGemMotion, which stops the coroutine if it still runs and clears the handle in both cases. The one visible difference is that disabling the script now also ends the spin, where before it kept turning. Nothing in the program appears to disable the script, so this is probably unnoticed. The component is added from the scene setup, and a score handler probably holds a reference to call UpdateSpeed, which is untouched.

One detail from GemRotation goes away: the unused selectDirection draw, a Range (0, 3) whose result was never read. Dropping it shifts the random sequence by one draw but changes no odds. The rise chance stays one in three, the spin stays 2 to 7 degrees per frame, and the direction stays an even plus or minus one.

Some examples make the behaviour concrete. A hidden gem at y -10 with movementSpeed 25 rolls a zero on its first GemMoveUp, and its handle is set. On a second GemMoveUp while still rising, it returns before rolling, so the spin stays at, say, 4 degrees per frame. Under the present code the same pass could have rolled zero again and spun it at 4 plus another 2 to 7 in either direction. After GemMoveForward the handle is null again, so the gem is eligible on the next GemMoveUp at its new z, now rising at 27.

A test should pin down several things. A second GemMoveUp while the handle is set leaves the rotation per frame unchanged. After GemMoveForward, the position has y -10, z grows by 70, and movementSpeed grows by 2. The gem ends exactly at y 2 after enough frames. Deactivating and reactivating the object leaves the gem able to rise again.

The header comment changes to say that a gem already up ignores GemMoveUp. The field gains a short note on what a null handle means.

@@ -1,7 +1,8 @@
 /*
  * Moves a recycled gem along the track. Start places it at a random x; a GemMoveUp trigger may
  * raise it into view and spin it, and a GemMoveForward trigger hides it again, moves it 70 units
- * ahead and speeds up its rise.
+ * ahead and speeds up its rise. A gem that is already up ignores further GemMoveUp triggers until
+ * it is recycled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 
 	float leftRange,rightRange,offsetZ,movementSpeed;
 	Vector3 destinationPosition;
+	// Handle of the running rise-and-spin; null while the gem is hidden and free to rise again.
 	Coroutine motionCoroutine;
 
 	// Use this for initialization
@@ -39,11 +41,32 @@
 		movementSpeed = movementSpeed + 2f;
 	}
 
+	void StopGemMotion() {
+
+		if (motionCoroutine != null) {
+			StopCoroutine (motionCoroutine);
+			motionCoroutine = null;
+		}
+	}
+
+	void OnDisable() {
+
+		// Deactivating the object ends its coroutines without telling us, so the handle is
+		// cleared here to let the gem rise again once it is back.
+		StopGemMotion ();
+	}
+
 	void OnTriggerEnter(Collider collidedObject) {
 
 		string tag = collidedObject.tag;
 
 		if (tag.Equals ("GemMoveUp")) {
+
+			// A gem that is already rising or spinning skips the roll, so a second pass can never
+			// start a second rise or stack a second spin on top of the first.
+			if (motionCoroutine != null) {
+				return;
+			}
 
 			// Integer Range(0, 3) yields 0, 1 or 2, so the gem rises on one pass in three and
 			// otherwise stays hidden.
@@ -51,14 +74,13 @@
 
 				destinationPosition = transform.position;
 				destinationPosition.y = 2f;
-				StartCoroutine (GemMovement ());
-				StartCoroutine (GemRotation ());
+				motionCoroutine = StartCoroutine (GemMovement ());
 			}
 		}
 		else if (tag.Equals ("GemMoveForward")) {
 			
 			// Stops the rise and the endless spin before hiding the gem again at y -10.
-			StopAllCoroutines ();
+			StopGemMotion ();
 			Vector3 position = new Vector3 (0f, -10f, transform.position.z);
 			position.x = UnityEngine.Random.Range(leftRange,rightRange);
 			position.z = position.z + offsetZ;
@@ -71,22 +93,10 @@
 
 	IEnumerator GemMovement() {
 	
-		while (Vector3.Distance(transform.position, destinationPosition) >= 0.05f) {
-			transform.position = Vector3.MoveTowards (transform.position, destinationPosition, movementSpeed * Time.deltaTime);
-			yield return null;
-		}
-
-		// Snaps exactly onto y 2 once within 0.05 of it.
-		transform.position = destinationPosition;
-	}
-
-	IEnumerator GemRotation() {
-
-		int selectDirection = UnityEngine.Random.Range (0, 3);
+		// Integer Range gives a spin of 2 to 7 degrees per frame, with a random direction of +1 or
+		// -1. The spin runs in the same loop as the rise, so one handle covers both.
+		int rotationSpeed = UnityEngine.Random.Range(2, 8);
 		int direction = 0;
-		// Integer Range gives a spin of 2 to 7 degrees per frame, with a random direction of +1 or
-		// -1.
-		int rotationSpeed = UnityEngine.Random.Range(2, 8);
 
 		if (UnityEngine.Random.Range (0, 2) == 0) {
 			direction = 1;
@@ -94,7 +104,20 @@
 			direction = -1;
 		}
 
+		bool risen = false;
+
 		while (true) {
+
+			if (!risen) {
+				if (Vector3.Distance(transform.position, destinationPosition) >= 0.05f) {
+					transform.position = Vector3.MoveTowards (transform.position, destinationPosition, movementSpeed * Time.deltaTime);
+				} else {
+					// Snaps exactly onto y 2 once within 0.05 of it; after that only the spin goes on.
+					transform.position = destinationPosition;
+					risen = true;
+				}
+			}
+
 			transform.Rotate(Vector3.up * rotationSpeed * direction);
 			yield return null;
 		}
